A player with the electric gun spell can place several guns, but the spell only reveals, and only to its own class hierarchy, whether one more will fit. Let other code, such as the interface, ask how many guns the spell allows at once, how many are standing, and how many more can still be placed. When a new gun may be created must not change.

The spell keeps its guns in m_Guns, which the header comment describes as the slot table. The only question CanCreateObject answers about that table is whether there is room: it walks the slots, returns true at the first empty one and returns false if it finds none. That is enough to gate a cast, but it throws away the number a player would care about, and since the method is protected, a HUD cannot ask even the yes or no question. ElectricGun already reads tuning values such as m_HP and m_Radius straight from the spell, so public information on this class is nothing unusual; the slot state is simply missing from it.

I want three public queries: the capacity, the guns standing now, and the free slots. The free count is the one that needs a loop, and it uses the same null comparison CanCreateObject uses today. The capacity is the length of m_Guns, and the standing count is the capacity minus the free count, so the three figures always add up. CanCreateObject then becomes a check that the free count is above zero. That leaves one definition of an empty slot, so a displayed number cannot drift away from the rule that allows a cast.

I considered making m_Guns public or handing out the array. That would let outside code write into the slots, and every reader would have to repeat the scan. A separate counter raised when a gun is placed and lowered when one is destroyed would be quicker to read, but it is second state that has to agree with the slots. If ElectricGun is a Unity object, as is probable, a gun destroyed by the engine compares equal to null, and counting slots picks that up while a counter would not. The price is that CanCreateObject no longer stops at the first empty slot, which is negligible for a table with one entry per allowed gun.

Take three slots with only the middle one occupied. Today CanCreateObject returns true at index 0 and nothing says that two places remain. With the queries, capacity is 3, standing is 1, free is 2, and CanCreateObject still returns true. With all three occupied, it returns false today; afterwards free is 0, standing is 3, and the answer is still false. With a count of 0 the loop never runs, all three figures are 0 and creation stays refused, which matches what the header says about that case.

A test should pin down those three situations, plus a slot in the middle being emptied again, and check each time that CanCreateObject is true exactly when the free count is positive. The queries only read the table, so calling them every frame changes nothing. The header comment should mention them too, because it is where the slot table is explained.

@@ -3,7 +3,8 @@
  * stays true while any slot is empty. AddSpellObject fills the first empty slot and
  * ObjectWasDestroyed frees it. The guns share one SpellElectricGunShoot built from the same JSON,
  * and ApplyParentChange keeps its parent in step with this spell. With a count of 0 no gun can
- * ever be created.
+ * ever be created. GetMaxGunCount, GetPlacedGunCount and GetFreeGunCount report the state of the
+ * slot table to other code, and CanCreateObject relies on the same free count.
  */
 using UnityEngine;
 
@@ -39,14 +40,33 @@
         m_GunShoot.m_Parent = m_Parent;
     }
 
-    protected override bool CanCreateObject()
+    // How many guns of this spell can stand at the same time.
+    public int GetMaxGunCount()
     {
+        return m_Guns.Length;
+    }
+
+    // How many guns of this spell are standing now.
+    public int GetPlacedGunCount()
+    {
+        return m_Guns.Length - GetFreeGunCount();
+    }
+
+    // How many more guns can be placed before every slot is taken.
+    public int GetFreeGunCount()
+    {
+        int free = 0;
         for (int i = 0; i < m_Guns.Length; i++)
         {
             if (m_Guns[i] == null)
-                return true;
+                free++;
         }
-        return false;
+        return free;
+    }
+
+    protected override bool CanCreateObject()
+    {
+        return GetFreeGunCount() > 0;
     }
 
     public override bool CheckGesture(GameGestures.GestureTouch gesture)
